A committed signature is always stored with the full size of the drawing surface as its canvas, however little of it is signed. A short signature on a large surface therefore ends up as a small mark in a mostly empty frame wherever the annotation is placed by its canvas size. Whoever opens the signature screen should be able to ask for the saved signature to be trimmed to the signed area, with an adjustable margin; a negative margin is rejected. No ink may be cut off. Without that request, everything saved stays as it is today, and the current annotation read while signing always keeps the full surface.

When the user commits, the view model builds an Annotation from the renderer and hands it to AddSignatureAnnotation. The canvas of that annotation comes straight from the renderer's bitmap: CanvasHeight is Renderer.SaveBitmap.Height and CanvasWidth is Renderer.SaveBitmap.Width. Each point of each completed path is then copied with its X and Y untouched. What gets saved is a faithful record of the surface, including all the space nobody has written on.

For a free drawing that is reasonable, because position on the surface can carry meaning. For a signature it mostly does not. The useful content is the ink, and the proportion of ink to canvas depends on the device and on where the user happens to start writing. Anything that fits the annotation into a signature field by its canvas size probably shrinks the ink along with the blank space. The cause sits here, in the choice of canvas, so this is where I want to solve it.

Trimming needs two things to move together. If I only reduce CanvasWidth and CanvasHeight, the points keep their surface coordinates and fall outside the smaller canvas. If I only shift the points, the empty space stays, just on other sides. So I want one small value that describes the chosen area, with left, top, width and height, and both the canvas size and the point coordinates have to be derived from it. With the full area, left and top are zero and the subtraction leaves every coordinate as it is.

I make this a choice of whoever constructs the view model. The controller creates it with a drawing control config, annotation XML, a colour and a stroke width of 5f. Two further optional constructor parameters at the end, a switch that is off and a margin of 10, leave that call compiling and saving what it saves now. Turning trimming on for everybody would change stored signatures for consumers I have not checked, and that decision belongs with the place that opens the screen.

The next question is which annotation gets trimmed. At present CommitAsync goes through GetCurrentAnnotation, which is public and simply returns ProvideAnnotation. Other code may well call it while the user is still signing, for example to keep the drawing across a layout change, and it would then expect coordinates that match the surface. So I separate the two: GetCurrentAnnotation always asks for the full surface, and only CommitAsync passes the configured choice. The save is still awaited before the base commit, because the commit result is read from DdrAnnotationResult.

To find the signed area I take the smallest and largest X and Y over all points of all completed paths. It has to be all paths together, since a signature often consists of several strokes, such as a surname, a dot and an underline. Trimming per path would destroy their relative position. One shared offset for the whole annotation keeps the shape exactly as drawn.

The raw extremes of the points are not enough, though. A point lies on the centre line of a stroke, so the ink reaches half the stroke width beyond it. If the canvas ended at the outermost point, half of the line would be cut there. I therefore pad by half of the paint's StrokeWidth and then add the margin. The paint is the right source, because the details take their StrokeWidth from the same paint. The stroke width itself is stored unchanged: I trim the frame and do not scale the drawing.

Take a surface of 800 by 400 with one path from (300, 150) to (420, 210) and a stroke width of 5. The present lines give a canvas of 800 by 400 and the points (300, 150) and (420, 210). With trimming and the default margin the padding is 12.5, so the area runs from 287.5 to 432.5 across and from 137.5 to 222.5 down. Rounded outwards that is 287 to 433 and 137 to 223, a canvas of 146 by 86, and the points become (13, 13) and (133, 73). Without trimming, the new lines give the same result as the present ones.

I round outwards because the bitmap dimensions are whole numbers and I want to keep the canvas that way. Rounding to the nearest value could shave off part of a pixel of the padding, and with a margin of zero that would be ink. Whole-number offsets have another benefit: subtracting them does not change the numeric type of a coordinate, so the assignment to AnnotationPoint stays as it is apart from the shift.

Near the border the padded area would stretch past the surface, so I clamp it. A tap at (4, 4) on the same surface gives a left and top of minus 8.5, which become 0, and a right and bottom of 16.5, which become 17. The result is a canvas of 17 by 17 with the point still at (4, 4). The margin is smaller on those two sides, but the saved area never claims space the user did not have. A point that lies outside the surface stays outside the trimmed canvas too, just as it lies outside the full one now.

Two inputs leave no usable area. A completed path could have no points at all, and then the extremes keep their starting values with the minimum above the maximum. Or every point could lie beyond one edge, so that clamping puts right at or before left. In both cases I fall back to the full surface, which is what is stored today. I make that comparison before converting to whole numbers, so the huge starting values never reach an integer cast.

With no completed paths at all, ProvideAnnotation keeps returning the default empty Annotation, because its existing check runs before any area is computed. I leave that alone. Whether an empty signature should be saved is a separate question, and a user who clears an existing signature and commits may depend on it.

A negative margin would eat into the padding and eventually into the strokes, which is the one thing trimming must not do. I reject it in the constructor with an ArgumentOutOfRangeException, together with a value that is not a number, so the mistake surfaces where it is made and not when a user saves. One point still has to be checked before a caller turns trimming on: a trimmed annotation that is opened again comes back through SetAnnotations, and the renderer probably scales it by its canvas size, which would show the signature larger than it was written.

Tests should pin down the default first: same canvas, same coordinates. With trimming on, a fake renderer with the 800 by 400 example should hand the repository a 146 by 86 canvas and the shifted points, while GetCurrentAnnotation on the same view model still reports 800 by 400. Beyond that I want two paths sharing one offset, a tap close to the corner, a path without points that falls back to the full surface, and a negative margin that throws.

@@ -6,6 +6,10 @@
  * repository together with the drawing control config, and the saved object's id becomes the
  * commit result. Discarding needs no confirmation, and clearing runs a view-supplied action and
  * re-enables input.
+ *
+ * The committed annotation can optionally be cropped to the signed area. Its canvas then covers
+ * only the strokes plus a margin, and all points are shifted by the same offset. The annotation
+ * handed out through IAnnotationProvider always covers the full drawing surface.
  */
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -32,6 +36,8 @@
         private readonly string _annotationXml;
         private readonly string _color;
         private readonly float _strokeWidth;
+        private readonly bool _cropToSignature;
+        private readonly float _cropMargin;
         private IRenderer _renderer;
         public Command ClearAnnotationCommand { get; set; }
         /// <summary>
@@ -53,16 +59,26 @@
         }
         /// <summary>
         /// Defaults are opaque black ("#FF000000") with a stroke width of 5. These are used only
-        /// when no annotation XML is given.
-        /// </summary>
-        public SignatureViewModel(HiXObjectReference drawingControlConfig = null,string annotationXml = null, string color = "#FF000000", float strokeWidth = 5f)
-        {
+        /// when no annotation XML is given. With cropToSignature, the committed annotation is
+        /// reduced to the signed area, leaving cropMargin canvas units free around the ink.
+        /// </summary>
+        public SignatureViewModel(HiXObjectReference drawingControlConfig = null,string annotationXml = null, string color = "#FF000000", float strokeWidth = 5f,
+            bool cropToSignature = false, float cropMargin = 10f)
+        {
+            // A negative margin would cut into the strokes.
+            if (cropMargin < 0f || float.IsNaN(cropMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cropMargin));
+            }
+
             Mode = ViewModelMode.EditNew;
 
             _drawingControlConfig = drawingControlConfig;
             _annotationXml = annotationXml;
             _color = color;
             _strokeWidth = strokeWidth;
+            _cropToSignature = cropToSignature;
+            _cropMargin = cropMargin;
 
             ClearAnnotationCommand = new Command(obj => ClearAnnotation());
         }
@@ -96,17 +112,24 @@
             return Task.FromResult(Core.Data.ConfirmationResult.CreateConfirmed());
         }
 
-        private Annotation ProvideAnnotation()
+        /// <summary>
+        /// Builds the annotation from the completed paths, either on the full drawing surface or
+        /// on the signed area only.
+        /// </summary>
+        private Annotation ProvideAnnotation(bool cropToSignature)
         {
             Annotation retVal = new Annotation();
             // With no renderer, the null-conditional makes the comparison false; with no completed
             // paths, the default empty Annotation is returned.
             if (Renderer?.CompletedPaths.Count > 0)
             {
+                // Canvas size and point offset must come from the same area, otherwise the strokes
+                // would no longer lie on the canvas.
+                var area = cropToSignature ? GetSignatureArea() : GetFullArea();
                 retVal = new Annotation
                 {
-                    CanvasHeight = Renderer.SaveBitmap.Height,
-                    CanvasWidth = Renderer.SaveBitmap.Width,
+                    CanvasHeight = area.Height,
+                    CanvasWidth = area.Width,
                     Type = AnnotationType.Handwriting,
                     AnnotationDetailCollection = new List<AnnotationDetail>()
                 };
@@ -123,13 +146,14 @@
                         StrokeWidth = paint.StrokeWidth,
                         AnnotationPoints = new List<AnnotationPoint>()
                     };
-                    // Points are copied one to one: a path of 3 points yields 3 AnnotationPoints.
+                    // Each point yields one AnnotationPoint: a path of 3 points yields 3. They are
+                    // relative to the area's corner, which is (0, 0) for the full surface.
                     foreach (var point in path.Points)
                     {
                         var skPoint = new AnnotationPoint
                         {
-                            X = point.X,
-                            Y = point.Y
+                            X = point.X - area.Left,
+                            Y = point.Y - area.Top
                         };
                         annotationDetail.AnnotationPoints.Add(skPoint);
                     }
@@ -141,6 +165,52 @@
             return retVal;
         }
 
+        private CanvasArea GetFullArea()
+        {
+            return new CanvasArea(0, 0, Renderer.SaveBitmap.Width, Renderer.SaveBitmap.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the drawing surface that holds all strokes plus the margin, or the
+        /// full surface if no stroke lies on it.
+        /// </summary>
+        private CanvasArea GetSignatureArea()
+        {
+            var fullArea = GetFullArea();
+            var minX = double.MaxValue;
+            var minY = double.MaxValue;
+            var maxX = double.MinValue;
+            var maxY = double.MinValue;
+            foreach (var path in Renderer.CompletedPaths)
+            {
+                foreach (var point in path.Points)
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+
+            // Points lie on the centre line, so the ink reaches half a stroke width beyond them.
+            var padding = Renderer.Paint.StrokeWidth / 2d + _cropMargin;
+            var left = Math.Max(0d, minX - padding);
+            var top = Math.Max(0d, minY - padding);
+            var right = Math.Min(fullArea.Width, maxX + padding);
+            var bottom = Math.Min(fullArea.Height, maxY + padding);
+            // Checked before rounding, because without points the limits do not fit into an int.
+            if (right <= left || bottom <= top)
+            {
+                return fullArea;
+            }
+
+            // Rounded outwards, so that no ink is lost.
+            var areaLeft = (int)Math.Floor(left);
+            var areaTop = (int)Math.Floor(top);
+            return new CanvasArea(areaLeft, areaTop,
+                (int)Math.Ceiling(right) - areaLeft, (int)Math.Ceiling(bottom) - areaTop);
+        }
+
         /// <summary>
         /// Saves the drawn signature as an annotation; its reference is the commit result.
         /// </summary>
@@ -148,7 +218,7 @@
         {
             // The save must finish before the base commit, because the commit result is taken from
             // DdrAnnotationResult.
-            DdrAnnotationResult = await AddSignatureAnnotation(GetCurrentAnnotation());
+            DdrAnnotationResult = await AddSignatureAnnotation(ProvideAnnotation(_cropToSignature));
             await base.CommitAsync(e);
         }
 
@@ -157,9 +227,13 @@
         /// </summary>
         protected override object DetermineCommitResult() => DdrAnnotationResult?.ObjectId;
 
+        /// <summary>
+        /// Always covers the full drawing surface, so the points match what is on screen even if
+        /// the committed annotation is cropped.
+        /// </summary>
         public Annotation GetCurrentAnnotation()
         {
-            return ProvideAnnotation();
+            return ProvideAnnotation(false);
         }
 
         public void ClearAnnotation()
@@ -175,5 +249,24 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// A rectangle on the drawing surface, in whole canvas units.
+        /// </summary>
+        private sealed class CanvasArea
+        {
+            public CanvasArea(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public int Left { get; }
+            public int Top { get; }
+            public int Width { get; }
+            public int Height { get; }
+        }
+
     }
 }
